Scripted runs can only move time forward with "wait", which means guessing in advance how long something takes. Runs break easily when a level-up card, a scene load or a text change comes a little earlier or later than the guess. I want a command that steps frames until something becomes true, then reports how many frames that took. The things to wait for are:

- an active object appearing
- an active object disappearing
- a given scene being loaded
- an object's text containing a word

Each wait should have an optional limit in seconds and a sensible default. A wait should also stop if the game quits.

Today `Command` knows four words. "wait" is the only one that lets frames pass without a click. It steps `Math.Round(first * 60)` frames and says nothing about what happened in them. The `Click` comment says a press's effects take hold in the one frame it steps. Anything that unfolds over time, like the battle's upgrade cards or a loading scene handing over to the next, has to be caught by stacking waits long enough to be safe. Then "show" is used to see where things stand. A wait that is too short misses the moment and one that is too long wastes frames. Either way the script encodes timing, not intent.

What I want is an "until" command that checks a condition before every frame and steps only while it fails. It should print one line with the frame count, so a script can both synchronise on an event and record when it happened.

The conditions follow from what this harness already exposes.

- `GameObject.Find` is how `Click` locates buttons, and its comment says Find sees only active scene objects. So "until Upgrade1" means an active object of that name exists, and "until gone Upgrade1" means none does.
- `Show` prints the scene as `"scene " + Engine.scene`, so "until scene Battle1" compares the string form of `Engine.scene` with the name. I use an interpolated string rather than assuming the property's type.
- "until text LevelText 2" waits until that active object's texts contain the word. These are the player-visible numbers that change during a run, such as level, HP and XP.

Any form may end in a number, which is the limit in seconds.

Parsing needs care because the text form already carries a free word that may itself be a number. I decide from `words[1]` how many words the condition takes, counting "until" itself:

- 4 for text
- 3 for gone and scene
- 2 for a bare name

If exactly one word follows, it must parse as a limit. If none follows, a default applies. Any other count gives no condition. So "until Upgrade1 30" waits at most round(30 × 60) = 1800 frames. In "until text LevelText 2" the 2 is the word searched for, not a limit. The cost is that an object literally named gone, scene or text cannot be waited on by name alone. I state that in the comment rather than invent escaping for a case the scenes do not contain.

Limit validation has three cases. `float.TryParse` accepts "NaN" and "Infinity". NaN fails `limit >= 0` on its own. Infinity passes that test, and with it a wait that never holds would loop forever, so I also reject it with `float.IsInfinity`. Negative limits are rejected too. A zero limit is allowed and means "check now, step nothing". That matches how "wait 0.005" rounds to no frames under the same `Math.Round(limit * 60)` rule, which I keep so both commands count frames the same way.

When the words make no condition, the parser returns null. `Command` then falls through to the existing "unknown command: " reply with `line.Trim()`, the same text every other malformed line gets. This is why the parsing sits in its own function. It is called from the else-if test, and its result and `out` limit go into two locals declared next to `first` and `second`, which keeps the chain's one-branch-per-command shape. An alternative was to let the wait method print its own usage error. That would duplicate the reply text, and a joined word array would not even reproduce the trimmed original line.

The wait loop checks the condition first. If it already holds, the reply says 0 frames and nothing is stepped. Otherwise it checks `quit`, then the limit, then steps once and counts.

The `quit` check matters. The doc comment on `quit` says Main only looks at the flag before reading each line, so today a long "wait" keeps stepping after the game has quit. I leave "wait" exactly as it is, because nothing asks to change it. A condition wait, though, is designed to run for up to a minute, and it should not keep driving a closed game. So it reports "quit after N frames" and returns, and I extend the `quit` doc comment to say so.

A timeout reports "timed out after N frames", where N equals the rounded limit. Success reports the bare count. Each reply starts with the trimmed command line, so output from a long script stays readable.

The default limit is a named constant of 60 seconds, which is 3600 frames at the 60 a second that "wait" assumes. That is long enough for a level-up in normal play and short enough that a script whose condition can never hold still ends. It sits beside the other static state with a doc comment in the same style.

The text condition must see exactly what "show" prints. Otherwise a user reads "LevelText: Level 2" in show output and writes a condition against something else. Today `Show` builds that inline:

- it collects `TMP_Text` components
- it replaces "\n" with " | "
- it joins them with " / "
- it prints ": " plus the join only when `texts.Count > 0`

I move that into one helper used by both. One subtlety must survive: an object with a text component whose text is empty currently prints "HpText: " with the colon. An object with no text component prints only its name. If the helper returned an empty string in both cases, `Show` could no longer tell them apart. So the helper returns null when there are no text components and the joined string otherwise, and `Show` tests for null where it tested `Count`. The comment on line breaks and joining moves with the code it describes.

The text condition itself is a null-checked `GameObject.Find` followed by `Texts(obj)?.Contains(word) == true`. That is false for a missing object, an object without texts, or an empty text. `string.Contains` is ordinal, so the match is case-sensitive and exact, like the names elsewhere in this file. The word comes from a space split, so it can never contain a space. Matching a phrase would need quoting, which no other command has, so I leave it out.

The header comment lists the commands, so "until" joins that list. A comment at the new branch in `Command` says what it is for and that malformed forms reach the unknown-command reply. The larger comment above the parser documents the four forms with examples.

Nothing existing changes behaviour. The header and `quit` comments only grow. The two new locals in `Command` are unused by the old branches, and the branch is tested only after "wait" fails to match. `Show` prints byte-for-byte what it printed before. The call sites of `Game.Command`, `Game.Start`, `Game.quit` and the menu's "Start New Game" text are untouched.

Tests should pin down these cases:

- After `Start` and a click on Menu's start method, a scene wait reports a frame count and leaves `Engine.scene` at the expected name.
- "until Menu" right after `Start` reports 0 frames, because the menu is active from the first frame.
- "until UpdateInfo 0.1" on the menu, where that object is hidden, reports a timeout after 6 frames.
- "until text LevelText" without its word, and "until Upgrade1 -1", both print the unknown-command reply.
- A "show" run before and after the change gives identical output for the battle scene, including the "FPSText: " style lines of empty texts.

@@ -1,5 +1,5 @@
 // The Unity player's part: builds the game's scenes in code, with blank placeholders for art and sound,
-// and plays them from typed commands (click, axis, wait, show), one a line on standard input.
+// and plays them from typed commands (click, axis, wait, until, show), one a line on standard input.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Set only through Application.quitting; Main checks it before reading each line, so a command
-    /// that quits ends the loop once that command returns.
+    /// that quits ends the loop once that command returns. Until also checks it before each frame
+    /// it steps, so a wait on a condition stops at the quit instead of running to its limit.
     /// </summary>
     public static bool quit;
     /// <summary>
@@ -22,6 +23,11 @@
     /// </summary>
     static List<GameObject> ui = new List<GameObject>(),
                             bars = new List<GameObject>();
+    /// <summary>
+    /// The seconds an until command steps at most when it names no limit: 3600 frames at the 60 a
+    /// second that wait counts.
+    /// </summary>
+    const float UntilLimit = 60;
 
     public static void Main()
     {
@@ -64,7 +70,8 @@
     public static void Command(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        float first = 0, second = 0;
+        float first = 0, second = 0, limit = 0;
+        Func<bool> holds = null;
         // Parsed before the command is known: with two words only words[1] is read, with three
         // both. "axis 2 -0.5" gives first 2, second -0.5 and numbers true; "wait x" gives false
         // and falls through to the unknown-command reply.
@@ -85,6 +92,11 @@
         else if (words[0] == "wait" && words.Length == 2 && numbers)
             for (int i = 0; i < Math.Round(first * 60); i++)
                 Engine.Step();
+        // Until steps frames while its condition fails, up to a limit, so a script can wait for a
+        // level-up card or a scene load without guessing its time; words that make no condition
+        // fall through to the unknown-command reply like any other.
+        else if (words[0] == "until" && (holds = Condition(words, out limit)) != null)
+            Until(holds, limit, line.Trim());
         else if (words[0] == "show" && words.Length == 1)
             Show();
         else
@@ -107,6 +119,71 @@
         // The press's effects, such as a scene load recorded by LoadScene, take hold in this one
         // frame.
         Engine.Step();
+    }
+
+    // The condition an until command waits for, or null when its words make none:
+    //   until Upgrade1          an active object of that name exists
+    //   until gone Upgrade1     no active object of that name exists
+    //   until scene Battle1     that scene is the loaded one, as Show prints it
+    //   until text LevelText 2  that active object's texts, as Show prints them, contain the word
+    // Any of them may end in a limit in seconds; without one UntilLimit applies. So
+    // "until Upgrade1 30" waits at most 1800 frames, while in "until text LevelText 2" the 2 is
+    // the word looked for. An object named gone, scene or text cannot be waited for by name alone.
+    static Func<bool> Condition(string[] words, out float limit)
+    {
+        limit = UntilLimit;
+        if (words.Length < 2)
+            return null;
+        string kind = words[1];
+        // The number of words the condition itself takes, "until" included.
+        int need = kind == "text" ? 4 : kind == "gone" || kind == "scene" ? 3 : 2;
+        if (words.Length < need || words.Length > need + 1)
+            return null;
+        // NaN fails the comparison, and an infinite limit would never end a wait that never holds.
+        if (words.Length == need + 1 && !(float.TryParse(words[need], out limit) && limit >= 0 && !float.IsInfinity(limit)))
+            return null;
+        string name = need == 2 ? kind : words[2];
+        switch (kind)
+        {
+            case "gone":
+                return () => GameObject.Find(name) == null;
+            case "scene":
+                return () => $"{Engine.scene}" == name;
+            case "text":
+                string word = words[3];
+                return () =>
+                {
+                    GameObject obj = GameObject.Find(name);
+                    return obj != null && Texts(obj)?.Contains(word) == true;
+                };
+            default:
+                return () => GameObject.Find(name) != null;
+        }
+    }
+
+    // Steps frames until the condition holds, at most round(limit × 60) of them as wait counts,
+    // and prints one line: the command with the frames it stepped and, if the condition never
+    // held, why it stopped. A condition that holds already steps none.
+    static void Until(Func<bool> holds, float limit, string line)
+    {
+        double most = Math.Round(limit * 60);
+        int frames = 0;
+        while (!holds())
+        {
+            if (quit)
+            {
+                Console.WriteLine($"{line}: quit after {frames} frames");
+                return;
+            }
+            if (frames >= most)
+            {
+                Console.WriteLine($"{line}: timed out after {frames} frames");
+                return;
+            }
+            Engine.Step();
+            frames++;
+        }
+        Console.WriteLine($"{line}: {frames} frames");
     }
 
     static void Show()
@@ -119,12 +196,10 @@
         foreach (GameObject obj in ui)
             if (obj.activeSelf)
             {
-                List<string> texts = new List<string>();
-                foreach (TMP_Text text in obj.GetComponents<TMP_Text>())
-                    texts.Add(text.text.Replace("\n", " | "));
-                // Line breaks in a text become " | " so each object stays on one output line;
-                // several texts on one object are joined by " / " in the order they were added.
-                Console.WriteLine(obj.name + (texts.Count > 0 ? ": " + string.Join(" / ", texts) : ""));
+                // An object with no text part prints as its bare name; one whose texts are empty
+                // still gets the colon.
+                string texts = Texts(obj);
+                Console.WriteLine(obj.name + (texts != null ? ": " + texts : ""));
             }
         foreach (GameObject bar in bars)
             Console.WriteLine($"{bar.name} {bar.transform.localScale.x:0.00}");
@@ -179,6 +254,17 @@
         TMP_Text part = obj.AddComponent<TMP_Text>();
         part.text = text;
         return part;
+    }
+
+    // The object's texts as Show prints them, or null when it has no text part. Line breaks in a
+    // text become " | " so each object stays on one output line; several texts on one object are
+    // joined by " / " in the order they were added.
+    static string Texts(GameObject obj)
+    {
+        List<string> texts = new List<string>();
+        foreach (TMP_Text text in obj.GetComponents<TMP_Text>())
+            texts.Add(text.text.Replace("\n", " | "));
+        return texts.Count > 0 ? string.Join(" / ", texts) : null;
     }
 
     static GameObject Body(GameObject obj, float radius, bool trigger = false)
